Weapon damage ignores the target. GetActualAttack takes a defence value but returns the full GroundAttack whatever is passed, so defence means nothing, and AirAttack never counts towards damage.

Defence should reduce the damage of a hit, without ever making an armed weapon harmless. Callers should be able to ask for damage against a flying target, which uses AirAttack. Weapon subclasses need a way to say how well defended a unit is and whether it flies, and to tell whether they can hurt it at all. Until a subclass says so, asking with a unit gives the same damage as today.

GetActualAttack has two overloads, one taking an int named defense and one taking a FightUnit, and both return GroundAttack without looking at the argument. The comment in the first one says so outright. The signature promises a damage calculation and the body hands back a raw attribute, so a caller that passes a defence has no hint that it made no difference.

AirAttack has the same trouble from the other side. It is a public field next to GroundAttack, so it can be given a value, yet neither overload reads it. A weapon meant to be strong against aircraft and weak against ground units does its ground damage to everything that goes through these methods.

Subclasses cannot repair this cleanly either. Neither overload is virtual, so a weapon kind that knows more about its target could only hide the method, and a caller holding a plain Weapon reference would still get the base result. FightUnit and WeaponSensor both hold the weapon as the base type, so hiding is the wrong tool. The rule belongs in the base class, with small overridable questions feeding it.

For the rule itself I choose subtraction: damage is attack minus defence. Both values are already ints and the result is an int, so nothing needs rounding. A percentage formula would need a scaling constant that nothing here suggests, and it would bring floats into a combat calculation that sits beside a frame counter, where exact repeatability is probably worth keeping.

Plain subtraction needs a floor, or a defence equal to the attack makes a unit immortal. I make it a tenth of the attack by integer division, and never less than 1. The tenth keeps a big gun visibly better than a small one against heavy defence, while the 1 covers weapons whose attack is below ten, where the division yields zero. Both numbers become named constants, so retuning them touches one place.

Take GroundAttack 50 and a defence of 15. Today the int overload returns 50; with the new rule it returns 35, well above the floor of 5. With a defence of 60 today's answer is again 50, whereas the subtraction gives minus 10 and the floor lifts it to 5. With GroundAttack 6 and defence 9, today's answer is 6 and the new one is 1, because 6 divided by 10 is 0 and the minimum takes over.

Two inputs need a deliberate answer. A negative defence counts as zero, because otherwise a bad value would quietly turn into bonus damage. An attack of zero or less comes back as it is: there is nothing for defence to reduce, and the minimum must not give a weapon with no attack one point of damage. That also preserves what the int overload returns for such weapons now.

For flying targets I add an overload taking the defence and an isAir flag, which picks AirAttack or GroundAttack before applying the rule. With AirAttack 20 and a defence of 15 it returns 5 for an air target. The existing int overload forwards to it with false, so it keeps meaning a ground target and its callers compile unchanged. I prefer a separate overload to an optional parameter because the one-argument method then stays exactly as it is for anything already built against it.

The FightUnit overload is harder, since it has to learn the defence and the layer from the unit. I do not want to guess at members of FightUnit from here; whether it carries a defence value or a flying flag still has to be checked. So I add two protected virtual methods, GetTargetDefense and IsAirTarget, answering 0 and false by default. With those answers the overload returns GroundAttack just as it does today, even for a null argument, because the defaults never touch the unit. A subclass that knows better overrides one or both, and every caller gets the right number through the base type.

Once air and ground attack differ, a weapon may be unable to hurt some targets at all. BuildWeapon picks its own target and drops one that has no Hp left or is out of range, but nothing tells it that shooting would be pointless. A small protected method, CanDamage, answers that from the attack value for the target's layer. It ignores defence on purpose, because the floor guarantees that any positive attack does some harm. I mention it on SelectTarget so that whoever writes an override finds it.

I do not call CanDamage from the base class. SelectTarget is empty here, and forcing a filter on the existing override would change which units buildings shoot at, which is a separate decision. InAttackRange also stays as it is: it returns false at this level and is about distance, not damage.

The visible difference is the int overload: anything passing a positive defence against a positive attack gets a smaller number than before, provided the attack is above the minimum of 1. That is the purpose, but it carries one risk. If some caller already subtracts defence from the result, because the method never did, the defence would count twice. The places that call it should be checked for that, and any such subtraction should go.

The comments need attention too. The remark that both overloads ignore their argument becomes false and has to disappear, and the empty param and returns tags are a good place to state the ground assumption and the floor. The class comment should say that damage is worked out here, since that is now a real part of the job. A short comment on AttackTarget points overrides to GetActualAttack rather than the raw fields, because reading GroundAttack directly would bypass all of this.

A test can use a tiny concrete subclass with the two fields set. It should pin the plain subtraction, a defence equal to the attack, a defence far above it, an attack under ten, a negative defence and an attack of zero. It should also check that the air flag switches to AirAttack, that the FightUnit overload returns GroundAttack with the default answers, and that overriding the two methods changes both that result and what CanDamage says when AirAttack is zero.

@@ -2,6 +2,10 @@
  * Base class for unit weapons. It holds the attack values, owner, current target and a frame
  * counter, and declares the collider, targeting and attack hooks that subclasses override. The
  * static spawners pick the concrete weapon from the owner's building data.
+ *
+ * Damage is worked out here as well: the attack value for the target's layer (ground or air) less
+ * the target's defence, with a lower limit. Subclasses describe a target by overriding IsAirTarget
+ * and GetTargetDefense.
  */
 using UnityEngine;
 
@@ -9,8 +13,16 @@
 {
     protected float attackIntervalTime = 2f;
     protected int attackIntervalFrame = 45;
-    public int GroundAttack;
-    public int AirAttack;
+    /// <summary>
+    /// Lowest damage of a weapon with a positive attack value, whatever the defence.
+    /// </summary>
+    protected const int MinDamage = 1;
+    /// <summary>
+    /// Defence never brings the damage below the attack value divided by this.
+    /// </summary>
+    protected const int MinDamageDivisor = 10;
+    public int GroundAttack;//对地攻击
+    public int AirAttack;//对空攻击
     protected float range;//索敌范围
     protected FightUnit target = null; //攻击目标
     /// <summary>
@@ -66,6 +78,24 @@
         return frame;
     }
 
+    /// <summary>
+    /// 目标是否在空中
+    /// Every target counts as a ground target unless a subclass says otherwise.
+    /// </summary>
+    protected virtual bool IsAirTarget(FightUnit fightUnit)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// 目标的防御值
+    /// Every target counts as undefended unless a subclass says otherwise.
+    /// </summary>
+    protected virtual int GetTargetDefense(FightUnit fightUnit)
+    {
+        return 0;
+    }
+
     protected virtual void PlayShotEffect() { }
 
     /// <summary>
@@ -95,17 +125,48 @@
     /// <summary>
     /// 计算攻击值
     /// </summary>
-    /// <param name="defense"></param>
-    /// <returns></returns>
+    /// <param name="defense">defence of a ground target</param>
+    /// <returns>GroundAttack less the defence, but not below the lower limit</returns>
     public int GetActualAttack(int defense)
     {
-        // Both overloads ignore their argument and return GroundAttack.
-        return GroundAttack;
-    }
-
+        return GetActualAttack(defense, false);
+    }
+
+    /// <summary>
+    /// 计算对地或对空的攻击值
+    /// </summary>
+    /// <param name="defense">defence of the target</param>
+    /// <param name="isAir">true uses AirAttack, false uses GroundAttack</param>
+    public int GetActualAttack(int defense, bool isAir)
+    {
+        return ApplyDefense(GetAttackValue(isAir), defense);
+    }
+
+    /// <summary>
+    /// 计算对指定目标的攻击值
+    /// </summary>
     public int GetActualAttack(FightUnit fightUnit)
     {
-        return GroundAttack;
+        return GetActualAttack(GetTargetDefense(fightUnit), IsAirTarget(fightUnit));
+    }
+
+    private int GetAttackValue(bool isAir)
+    {
+        return isAir ? AirAttack : GroundAttack;
+    }
+
+    private static int ApplyDefense(int attack, int defense)
+    {
+        // Without a positive attack there is nothing to reduce, and no minimum damage either.
+        if (attack <= 0)
+        {
+            return attack;
+        }
+
+        // A negative defence counts as none, so it never raises the damage.
+        int damage = attack - Mathf.Max(defense, 0);
+        int lowest = Mathf.Max(MinDamage, attack / MinDamageDivisor);
+        return Mathf.Max(damage, lowest);
     }
 
     protected bool InAttackRange(FightUnit target)
@@ -115,13 +176,27 @@
     }
 
     /// <summary>
+    /// 能否对目标造成伤害
+    /// Defence plays no part: any positive attack value does at least the minimum damage.
+    /// </summary>
+    protected bool CanDamage(FightUnit fightUnit)
+    {
+        return GetAttackValue(IsAirTarget(fightUnit)) > 0;
+    }
+
+    /// <summary>
     /// 选择目标
+    /// Overrides can use CanDamage to pass over targets this weapon cannot hurt.
     /// </summary>
     protected virtual void SelectTarget()
     {
 
     }
 
+    /// <summary>
+    /// 攻击目标
+    /// Overrides should take the damage from GetActualAttack, not from the attack fields.
+    /// </summary>
     public virtual void AttackTarget(FightUnit target)
     {
 
